When a subscription's schedule changes after a send, the log rarely says so. Successful and skipped sends move to a new run silently, test sends leave no trace that the schedule was deliberately left alone, and a failure that is not retried never says why. If saving the schedule fails, nothing here ties the exception to a subscription. Someone asking why a subscription ran, or did not run, has to guess. Each outcome should leave an entry identifying the subscription, what happened to its schedule and the reason. Scheduling behaviour, the existing failure entries and propagated exceptions must stay as they are.

I start from what Send does once the wrapped sender has finished. A test send returns straight away. A success or a skip goes to ScheduleForNextRun. A failure goes through a three-part condition and ends either in a warning followed by ScheduleForRetry, or in an error followed by ScheduleForNextRun. So only the failure branches write anything, and what they write describes the send. The effect on the schedule, which is the whole point of this class, is never recorded.

The error branch is the most awkward one to read from the outside. It is reached for three different reasons: the failure type is not one of the retryable ones, the retry count has reached the limit, or the frequency is OnScheduledDatabaseBuild. All three produce the same kind of error entry. The attempt number gives a hint in the second case, but a first-attempt failure that goes straight to the next run could be either of the other two, and the reader has to know which failure types are retryable to tell.

The simplest approach would be to leave the condition alone and work the reason out again inside the final else. I do not like that, because the same three checks would then exist twice, once to decide and once to explain, and a later change to one could leave the log giving a false explanation. I would rather have one private method, GetNoRetryReason, that returns the reason or null when another attempt is allowed, and let Send branch on that. The decision and its explanation then come from the same place.

That means being careful to preserve the condition exactly. The checks stay in the same order: failure type first, then RetryCount against MAX_NUMBER_OF_RETRIES, then frequency. The present test allows a retry while RetryCount is less than the limit, so the refusal is RetryCount greater than or equal to it. A missing Schedule currently yields a null frequency, which differs from OnScheduledDatabaseBuild and therefore permits a retry; comparing for equality with the same null-conditional access gives the same outcome. Successes and skips are dealt with before the method is consulted and return early, so it only ever explains failures.

Take a query failure with RetryCount 2 on an ordinary frequency. Today the comparison with the limit of two fails, an error is logged for attempt 3, the count goes back to 0 and a new NextRun is saved without a word. With the new code the same error appears, the same values are saved, and an information entry follows with the subscription's ID, the calculated run, attempt 3 and the reason that no retries are left.

Now take the same failure with RetryCount 0. Today there is a warning for attempt 1, the count becomes 1 and is saved, and the reader must infer that a retry is coming. After the change the warning and the saved count are the same, and a further entry says the subscription is left due for retry 1 of 2. If the frequency were OnScheduledDatabaseBuild instead, the result would still be an error and a move to the next run, now with the frequency given as the reason.

The attempt number needs some care in ScheduleForNextRun, because the method resets RetryCount to 0 before it saves. Reading the count afterwards would report attempt 1 every time, so I take RetryCount + 1 at the top, the same formula the failure entry uses. This also makes a success after earlier failures recognisable: a send that succeeds with RetryCount 1 is reported as attempt 2. I hold the calculated run in a local as well, so the logged value is exactly what is assigned.

Both scheduling methods end in Master.SaveChanges, and that call is a diagnostic gap of its own. By that point the send has already been attempted, so a failed save means the stored schedule does not reflect it, and the subscription is probably picked up again. I put the call behind a small SaveSchedule method that logs the exception with the subscription ID and then rethrows with a bare throw. Swallowing it would change behaviour and hide a real fault. Whatever sits above may log it a second time, but probably without the ID. The information entries come after the save, so they never claim a schedule change that was not stored.

I keep the new entries to the ID rather than adding the name. The name comes from the favourite or the dashboard, and the success path does not touch either of those today. Reading them there could trigger a load or meet a missing object, and a logging statement must not be able to break a send that worked. The ID is enough to match an entry with the named failure entry.

For levels, I use information for schedule movements, since there is one per real send and they are what an operator looks for. The test-send note goes to debug, because it only confirms that nothing was changed. The warning and error calls for failures stay as they are, so anything keyed on those levels sees the same failure entries; the only new error is the one for a failed save. The Hangfire side builds this decorator through its constructor, which I do not touch, and the changed signature belongs to a private method.

Tests should pin the behaviour first: for a retryable failure at counts 0, 1 and 2, for a non-retryable one, and for OnScheduledDatabaseBuild, the resulting count and whether NextRun is assigned must match today's. With an in-memory log target they can then check that each refusal gives its own reason, that a skip and a success are told apart, that the attempt number is taken before the reset, and that a throwing save is logged and still reaches the caller with no schedule entry after it.

@@ -4,6 +4,8 @@
  * non-retryable failures move to the next calculated run with the retry count reset. A query or
  * SMTP failure is retried by raising RetryCount, provided fewer than two retries have happened and
  * the frequency is not OnScheduledDatabaseBuild.
+ *
+ * Every outcome is logged with the subscription's ID, what happened to its schedule and why.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,7 @@
 
             if (isTest)
             {
+                Logger.Debug("Test send of subscription {id} finished; its schedule is left unchanged.", subscription.ID);
                 return;
             }
 
@@ -54,10 +57,13 @@
 
             if (result.SuccessfulSend || result.SkippedSend)
             {
-                ScheduleForNextRun(subscription);
+                ScheduleForNextRun(subscription, result.SkippedSend ? "the send was skipped" : "the send succeeded");
+                return;
             }
-            else if (result.FailureType.EqualsOneOf(RetryableSubscriptionFailureTypes.ToArray()) && subscription.RetryCount < MAX_NUMBER_OF_RETRIES
-                                                                                      && subscription.Schedule?.Frequency != "OnScheduledDatabaseBuild")
+
+            var noRetryReason = GetNoRetryReason(subscription, result);
+
+            if (noRetryReason == null)
             {
                 // Failures that will be retried are logged as warnings; final ones are logged as
                 // errors.
@@ -67,8 +73,28 @@
             else
             {
                 LogFailedAttempt(LogLevel.Error, subscription, result);
-                ScheduleForNextRun(subscription);
+                ScheduleForNextRun(subscription, noRetryReason);
             }
+        }
+
+        /// <summary>
+        /// Returns why a failed send is not retried, or null when another attempt is allowed.
+        /// </summary>
+        private static string GetNoRetryReason(ISubscription subscription, SubscriptionSendResult result)
+        {
+            if (!result.FailureType.EqualsOneOf(RetryableSubscriptionFailureTypes.ToArray()))
+            {
+                return "the failure type is not retryable";
+            }
+
+            if (subscription.RetryCount >= MAX_NUMBER_OF_RETRIES)
+            {
+                return "no retries are left";
+            }
+
+            return subscription.Schedule?.Frequency == "OnScheduledDatabaseBuild"
+                ? "the OnScheduledDatabaseBuild frequency is not retried"
+                : null;
         }
 
         private static void LogFailedAttempt(LogLevel logLevel, ISubscription subscription, SubscriptionSendResult result)
@@ -83,19 +109,42 @@
                 subscription.RetryCount + 1);
         }
 
-        private void ScheduleForNextRun(ISubscription subscription)
+        private void ScheduleForNextRun(ISubscription subscription, string reason)
         {
+            // Taken before the reset, so that the log shows the attempt that was just made.
+            var attemptNumber = subscription.RetryCount + 1;
             subscription.RetryCount = 0;
             // The next run is calculated in the subscriber's time zone.
-            subscription.NextRun = NextRunTimeCalculator.Calculate(subscription.Schedule, subscription.User.TimeZoneInfo);
-            Master.SaveChanges();
+            var nextRun = NextRunTimeCalculator.Calculate(subscription.Schedule, subscription.User.TimeZoneInfo);
+            subscription.NextRun = nextRun;
+            SaveSchedule(subscription);
+
+            Logger.Info("Subscription {id} moved to next run {nextRun} after attempt {attemptNumber}: {reason}.",
+                subscription.ID, nextRun, attemptNumber, reason);
         }
 
         private void ScheduleForRetry(ISubscription subscription)
         {
             // NextRun is left unchanged; only the raised count is saved.
             subscription.RetryCount++;
-            Master.SaveChanges();
+            SaveSchedule(subscription);
+
+            Logger.Info("Subscription {id} is left due for retry {retryNumber} of {maxRetries}.",
+                subscription.ID, subscription.RetryCount, MAX_NUMBER_OF_RETRIES);
+        }
+
+        private void SaveSchedule(ISubscription subscription)
+        {
+            try
+            {
+                Master.SaveChanges();
+            }
+            catch (Exception exception)
+            {
+                // The send was already attempted, so the stored schedule no longer reflects it.
+                Logger.Error(exception, "Saving the schedule of subscription {id} after a send failed.", subscription.ID);
+                throw;
+            }
         }
     }
 }
